The debug scenes are held together by strings that nothing checks. The extra root objects are declared under one name and looked up by the same literal elsewhere, the twelve points of the three-row line scene are assigned to fields found by a name built at run time, and the two animation viewers each spell out the same clip list. A rename or typo therefore builds cleanly and only fails, or quietly drifts, when someone opens that scene. Such mismatches should show up at build time, or be impossible. Every scene must keep its present objects, names, positions and clips.

The debug scenes depend on several pairs of names that have to agree, and today nothing enforces that agreement. DebugSceneRoots says that cameraToLookAtTR gets an extra root called "Main Camera" and demo_camera_lookAt_tr one called "Target". The setup then searches the roots for those two literals again. The registration code in SceneTable passes the first string of each entry on as the object's name, so the two spellings really are one piece of information written twice.

If they drift apart, Array.Find returns null and the next use fails. For the camera scene that is cam.transform.position, and for the demo camera it is the .transform read straight off the search result. Either way it is a null reference raised when the scene is set up, with nothing in it that says which name was expected. The compiler has no chance to help, because two different string literals are both perfectly valid.

The three-row line scene has a sharper form of the same problem. Its loop builds "root_" plus a letter plus a digit, puts "m_" in front, and asks reflection for a field of that name on LinePosition3IW. If one of those fields is renamed, GetField returns null and SetValue throws on it. It also hides the fields from any search: looking for m_root_b3 does not lead to this code, although this code is what fills it.

The animation scenes are the mildest case. TestAnimationPlayer and each model of AnimationTest receive "idle", "walk" and "attack" through two separate argument lists. A new clip added to one is easily forgotten in the other, and then the two viewers show different sets without anything failing. Since the calls are identical apart from the Animation they fill, I treat the list as one value.

For the roots I want the name as a constant used both where the object is declared and where it is fetched, so DebugCameraRoot and DebugTargetRoot carry "Main Camera" and "Target". The search itself moves into a small DebugRoot helper, so the two cases read as a request for a named root instead of repeating the lambda. "BootDebug" stays a plain literal: in its entry it is both the name and the component, and I see no need for a constant until some setup looks that object up.

For the line scene I considered keeping the loop and reporting a missing field with a better message, but that still leaves the mistake to be discovered at run time. Deriving the strings with nameof would tie them to the fields, yet the assignment would still go through reflection. Plain assignments to the twelve fields are longer, but each is checked by the compiler and found by a search. To keep the arithmetic out of those lines, DebugLineRow makes the four points of one row and returns them in order, and the case hands them to a1 to a4, then b1 to b4, then c1 to c4.

A worked example shows that the points stay where they are. At i = 6 the present loop takes "abc"[1], which is b, and 6 % 4 + 1, which is 3, so it makes a point named root_b3 at (2, 1, 0) and stores it in m_root_b3. Under the new code the second row is asked for with "root_b" and 1f. Its index 2 gives the name root_b3 and the vector (2, 1, 0), and row[2] goes to m_root_b3. The last point works out the same way: i = 11 gives root_c4 at (3, 2, 0) now, and index 3 of the "root_c" row at 2f gives the same afterwards.

Order deserves a check too, because child order can matter to anything that walks the children. The loop creates all of a, then b, then c, each from 1 to 4. The new code asks for the rows in that same sequence and fills each from index 0 upwards, so the sequence of LinePoint calls is unchanged. The vertex count of 12 is still set before any point is made.

One assumption sits in the typed assignments: the fields must accept a GameObject at compile time. SetValue already requires that of them at run time, and GetField without flags only finds public ones, so direct access should compile. If it does not, the build says so at once, which is the behaviour I am after.

SceneTable is a partial class, so any member I introduce shares its namespace with the other scene files. I give the new members a Debug prefix to make a clash unlikely. Clips keeps its signature with params, because a string array can be passed to it directly and any other caller is unaffected. Its foreach only reads the names, so one shared array is safe for both viewers and for every model.

A test should pin down the results, not the structure. Setting up LinePosition3IW should leave all twelve fields filled, with root_b3 and root_c4 at the positions above. The two camera scenes should end up with their camera and target assigned from the roots that were registered. Both animation viewers should offer the same three clips. A class with no extra roots, such as the AssetBundleTester that the debug job tests register, still falls to the default branch and gets an empty array.

@@ -3,13 +3,20 @@
 
 public static partial class SceneTable
 {
+	// The names of the extra roots that DebugScene looks up again after DebugSceneRoots declares them.
+	const string DebugCameraRoot = "Main Camera";
+	const string DebugTargetRoot = "Target";
+
+	// The clips that every animation viewer offers.
+	static readonly string[] DebugClips = { "idle", "walk", "attack" };
+
 	// The roots besides the class's own object that a debug scene holds: name, components...
 	static string[][] DebugSceneRoots(string className)
 	{
 		switch (className)
 		{
-			case "cameraToLookAtTR": return new[] { new[] { "Main Camera", "Camera" } };
-			case "demo_camera_lookAt_tr": return new[] { new[] { "Target" } };
+			case "cameraToLookAtTR": return new[] { new[] { DebugCameraRoot, "Camera" } };
+			case "demo_camera_lookAt_tr": return new[] { new[] { DebugTargetRoot } };
 			// The viewers that wait for the master data get it from the boot harness beside them.
 			case "EffectViewer": case "SkipMenu": return new[] { new[] { "BootDebug", "BootDebug" } };
 			default: return new string[0][];
@@ -24,14 +31,14 @@
 		{
 			case "cameraToLookAtTR":
 				// A billboard facing the camera.
-				GameObject cam = Array.Find(roots, r => r.name == "Main Camera");
+				GameObject cam = DebugRoot(roots, DebugCameraRoot);
 				cam.transform.position = new Vector3(0f, 1f, -10f);
 				root.GetComponent<cameraToLookAtTR>().cameraToLookAt = cam.GetComponent<Camera>();
 				break;
 			case "demo_camera_lookAt_tr":
 				// A demo camera turned toward its target.
 				root.transform.position = new Vector3(0f, 2f, -5f);
-				root.GetComponent<demo_camera_lookAt_tr>().target = Array.Find(roots, r => r.name == "Target").transform;
+				root.GetComponent<demo_camera_lookAt_tr>().target = DebugRoot(roots, DebugTargetRoot).transform;
 				break;
 			case "TextureScroll02IW":
 				// The rope between two poles: its texture repeats once per 4 units of pole distance.
@@ -56,18 +63,28 @@
 				// Three rows (a, b, c) of four points a unit apart, on a line of 12 points.
 				LinePosition3IW three = root.GetComponent<LinePosition3IW>();
 				root.GetComponent<LineRenderer>().SetVertexCount(12);
-				for (int i = 0; i < 12; i++)
-				{
-					string name = "root_" + "abc"[i / 4] + (i % 4 + 1);
-					typeof(LinePosition3IW).GetField("m_" + name).SetValue(three, LinePoint(root, name, new Vector3(i % 4, i / 4, 0f)));
-				}
+				GameObject[] row = DebugLineRow(root, "root_a", 0f);
+				three.m_root_a1 = row[0];
+				three.m_root_a2 = row[1];
+				three.m_root_a3 = row[2];
+				three.m_root_a4 = row[3];
+				row = DebugLineRow(root, "root_b", 1f);
+				three.m_root_b1 = row[0];
+				three.m_root_b2 = row[1];
+				three.m_root_b3 = row[2];
+				three.m_root_b4 = row[3];
+				row = DebugLineRow(root, "root_c", 2f);
+				three.m_root_c1 = row[0];
+				three.m_root_c2 = row[1];
+				three.m_root_c3 = row[2];
+				three.m_root_c4 = row[3];
 				break;
 			case "TestStage":
 				// The stage scene to load, from its bundle beside the player's data (AssetBundles/TestStageAndroid2).
 				root.GetComponent<TestStage>().scene = "MeadowStage";
 				break;
 			case "TestAnimationPlayer":
-				Clips(root.GetComponent<Animation>(), "idle", "walk", "attack");
+				Clips(root.GetComponent<Animation>(), DebugClips);
 				break;
 			case "AnimationTest":
 				// Two models with their clips; the viewer clones them and adds a TestAnimationPlayer to each.
@@ -77,7 +94,7 @@
 				for (int i = 0; i < models.Length; i++)
 				{
 					viewer.pref[i] = Resources.Load<GameObject>("AnimationTest/" + models[i]);
-					Clips(viewer.pref[i].GetComponent<Animation>(), "idle", "walk", "attack");
+					Clips(viewer.pref[i].GetComponent<Animation>(), DebugClips);
 				}
 				break;
 			case "ActionViewerCamera":
@@ -93,6 +110,23 @@
 		return p;
 	}
 
+	// One row of four points a unit apart at height y, named name1 to name4.
+	static GameObject[] DebugLineRow(GameObject parent, string name, float y)
+	{
+		GameObject[] row = new GameObject[4];
+		for (int i = 0; i < row.Length; i++)
+		{
+			row[i] = LinePoint(parent, name + (i + 1), new Vector3(i, y, 0f));
+		}
+		return row;
+	}
+
+	// The root of a debug scene with the given name.
+	static GameObject DebugRoot(GameObject[] roots, string name)
+	{
+		return Array.Find(roots, r => r.name == name);
+	}
+
 	static void Clips(Animation anim, params string[] names)
 	{
 		foreach (string name in names) anim.AddClip(new AnimationClip { name = name, length = 1f }, name);
